A disk path given without the VHD extension means two different blobs today. Opening or creating its stream uses the name with the extension added, while the existence check and deletion look for the bare name. So a disk stored as "disks/vm1.vhd" is reported missing when asked for as "disks/vm1", and deleting it under that name silently leaves it in the container. Reading, writing, checking and deleting must all reach the same blob for any given path. Names that already carry the extension, and custom metadata names, must keep resolving exactly as they do now.

The class hands blob operations to its base, and each operation turns a path into a page blob reference by itself. They do not agree on how. CreateDiskFileStream works out a pagePath first, while DeleteIfExists and FileExists pass their argument straight to GetPageBlobReference. DeleteFile only forwards to DeleteIfExists, so it inherits the second behaviour. The metadata upload also uses its path raw.

The rule in CreateDiskFileStream has three outcomes. A path containing CustomMetadataSuffix is kept. A path ending in VhdExtension, compared without regard to case, is kept. Anything else gets VhdExtension appended. The comment there says this is done so the disk and its blob share one name, but that holds only for the stream. The other operations never learn that the name was completed.

Take "disks/vm1", with VhdExtension being ".vhd", as it presumably is. Today CreateDiskFileStream opens or creates "disks/vm1.vhd". FileExists asks about "disks/vm1" and answers false, even directly after the disk is written. DeleteIfExists asks the same question, gets the same answer and returns without deleting anything. No error appears, because a missing blob is deliberately ignored, so the real disk stays in the container.

With "disks/vm1.VHD" there is no trouble at present: the case-insensitive comparison keeps the name in the stream method, and the other two use it raw, so all of them agree. The mismatch is confined to disk names lacking the extension. I know that the disk factory passes its path straight to Create for a new disk and to Open for an existing one, so whatever spelling arrives there goes into this class through the base.

The consequences in the base depend on how it uses these hooks. It probably checks existence before creating or opening, in which case a bare name would make an existing disk look absent and could let a create go over it. I would still have to check that flow, but the fix does not rest on it: three hooks on one path should mean one blob in any case.

One option is to append the extension in FileExists and again in DeleteIfExists, copying the conditional expression. That fixes the symptom and leaves three copies of the rule to drift apart, which is how this inconsistency is possible in the first place. I prefer a single GetBlobName holding the rule and a small GetPageBlob that applies it and returns the reference from the container. Every operation in these places then asks GetPageBlob, and none of them touches the container's naming directly.

The opposite option is to stop appending in CreateDiskFileStream and use every path raw. That is simpler, but it changes where disks are stored. A disk written for "disks/vm1" already lives at "disks/vm1.vhd", and a raw stream would no longer find it. Stored names have to stay, so the lookups move to the writer's rule and not the reverse.

I also consider probing for both spellings, trying the bare name first and falling back to the completed one. That costs an extra round trip and makes the answer depend on what happens to be in the container. It could also report a bare blob as existing although the stream method would then open a different one. A pure function of the path is predictable and easy to reason about.

Under the new rule "disks/vm1" resolves to "disks/vm1.vhd" everywhere. FileExists answers true once that blob is there, and DeleteIfExists and DeleteFile remove it. For "disks/vm1.vhd" and "disks/vm1.VHD" GetBlobName returns its argument unchanged, so each operation reaches the blob it reaches today. The rule is also stable when applied twice, since a completed name ends in the extension and is kept, so it does no harm if the base feeds a completed name back in.

There is one visible side effect. If a container holds a blob literally called "disks/vm1", the existence check reports it today and deletion removes it. Afterwards both look only at "disks/vm1.vhd". I accept that, because CreateDiskFileStream never opens or creates a disk under the bare name, so such a blob is not a disk this class can use. Deletion also becomes effective where it is silently idle now, which is the point, but callers who pass bare names should know it.

Metadata needs care, since FileExists and DeleteFile probably receive metadata paths too. If those got the extension, saved metadata would seem to vanish. The CustomMetadataSuffix test therefore comes first in GetBlobName and is the same Contains test the stream method uses now. I leave it as Contains and do not tighten it to an end-of-name match, because a stricter test could redirect a path that is opened unchanged today.

The metadata upload goes through GetPageBlob as well. For a path containing CustomMetadataSuffix the blob name is the same, and the length passed to the stream is still metadataStream.Length, so the uploaded content does not change. The gain is that the write follows the very rule the metadata is read, checked and deleted by. It does rely on the metadata path really containing the suffix, which the existing comment states and which a test should hold in place.

CreateDiskFileStream keeps its two branches: without a size the stream wraps the reference alone, and with one the value is cast to long and passed on as the length. Only the origin of the reference changes. I keep GetBlobName and its helper as instance methods, because VhdExtension and CustomMetadataSuffix come from the base and I do not want to assume they are reachable from static code. The header comment claims that every path is used as a blob name as it stands, so it has to describe the rule instead.

Tests should create a disk stream for "disks/vm1" with a size and then assert that FileExists is true for both "disks/vm1" and "disks/vm1.vhd". Deleting by the bare name should leave neither. A second case should repeat this with an upper-case extension and confirm that no second extension is added. A third should write custom metadata and verify that it is found, read and deleted under its exact path, and a last one that deleting a name with no blob behind it still passes quietly.

@@ -1,7 +1,10 @@
 /*
  * Stores VHD virtual disks as page blobs in a single Azure blob container by supplying blob
  * operations to the VhdVirtualDisk base: existence checks, deletion, stream creation and naming of
- * snapshot and metadata blobs. Every path the base hands in is used as a blob name in the
+ * snapshot and metadata blobs. Every path the base hands in is turned into a blob name by a single
+ * rule, GetBlobName: metadata paths and names already ending in VhdExtension are kept, any other
+ * name gets VhdExtension appended. Streams, existence checks and deletion all follow that rule, so
+ * one path always means one blob. The blobs live in the
  * container given at construction, and CreateDiskInstance passes that same container to each disk
  * it creates. Disk capacities are rounded up to whole megabytes. The custom metadata is serialized
  * to memory, padded with spaces to a whole number of 512-byte pages, then uploaded as a page blob
@@ -58,41 +61,46 @@
 
         protected override ulong MaxDiskSizeInBytes { get { return MaxVhdSize; } }
 
+        /// <summary>
+        /// Deletes the blob that CreateDiskFileStream would open for the same path; a missing blob
+        /// is ignored.
+        /// </summary>
         protected override void DeleteIfExists(string diskPath)
         {
-            var blob = _blobContainer.GetPageBlobReference(diskPath);
+            var blob = GetPageBlob(diskPath);
             if (blob.Exists())
             {
                 blob.Delete();
             }
         }
 
+        /// <summary>
+        /// Creates a stream over the page blob that stands for the given path. The blob name comes
+        /// from GetBlobName, the same rule FileExists and DeleteIfExists go by.
+        /// </summary>
         protected override Stream CreateDiskFileStream(string diskPath, bool readOnly, ulong? size = null)
         {
-            // Metadata paths (containing CustomMetadataSuffix) and names already ending in
-            // VhdExtension, compared case-insensitively, are kept as they are; any other name gets
-            // VhdExtension appended, so the disk and its blob share one name.
-            string pagePath = diskPath.Contains(CustomMetadataSuffix) ?
-                diskPath :
-                diskPath.EndsWith(VhdExtension, StringComparison.OrdinalIgnoreCase) ?
-                    diskPath :
-                    diskPath + VhdExtension;
+            CloudPageBlob blob = GetPageBlob(diskPath);
 
             // Without a size the stream wraps the blob reference alone; with a size that value is
             // passed on as the stream length.
             return !size.HasValue
-                ? new WindowsAzureCloudPageBlobStream(_blobContainer.GetPageBlobReference(pagePath))
-                : new WindowsAzureCloudPageBlobStream(_blobContainer.GetPageBlobReference(pagePath), (long)size.Value);
-        }
-
+                ? new WindowsAzureCloudPageBlobStream(blob)
+                : new WindowsAzureCloudPageBlobStream(blob, (long)size.Value);
+        }
+
+        /// <summary>
+        /// Checks for the blob that CreateDiskFileStream would open for the same path, so a disk
+        /// created as "disks/vm1" is found both under that name and under its full blob name.
+        /// </summary>
         protected override bool FileExists(string filePath)
         {
-            return _blobContainer.GetPageBlobReference(filePath).Exists();
-        }
-
-        /// <summary>
-        /// Files are blobs here, so deleting a file is a blob delete, and a missing blob is
-        /// ignored.
+            return GetPageBlob(filePath).Exists();
+        }
+
+        /// <summary>
+        /// Files are blobs here, so deleting a file is a blob delete: the name is resolved the same
+        /// way as for a disk, and a missing blob is ignored.
         /// </summary>
         protected override void DeleteFile(string fileName)
         {
@@ -154,8 +162,9 @@
 
                 metadataStream.Write(spaces, 0, spaces.Length);
 
-                // Upload data to the storage
-                using (var stream = new WindowsAzureCloudPageBlobStream(_blobContainer.GetPageBlobReference(path), metadataStream.Length))
+                // Upload data to the storage, to the blob that is later read, checked and deleted
+                // under the same path
+                using (var stream = new WindowsAzureCloudPageBlobStream(GetPageBlob(path), metadataStream.Length))
                 {
                     metadataStream.Position = 0;
                     // WriteTo copies the whole buffer, padding included, into a page blob stream
@@ -165,6 +174,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets a reference to the page blob that stands for the given disk or metadata path. All
+        /// blob operations of this class obtain their blob here, so that they cannot disagree
+        /// about its name.
+        /// </summary>
+        private CloudPageBlob GetPageBlob(string path)
+        {
+            return _blobContainer.GetPageBlobReference(GetBlobName(path));
+        }
+
+        /// <summary>
+        /// Translates a path handed in by the base class into the name of its blob. Applying it to
+        /// a name it has already produced changes nothing.
+        /// </summary>
+        private string GetBlobName(string path)
+        {
+            // Metadata is stored under exactly the path it is given
+            if (IsCustomMetadataPath(path))
+            {
+                return path;
+            }
+
+            // E.g. "disks/vm1.vhd" and "disks/vm1.VHD" are complete names already
+            if (path.EndsWith(VhdExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // E.g. "disks/vm1" is stored with the extension appended
+            return path + VhdExtension;
+        }
+
+        private bool IsCustomMetadataPath(string path)
+        {
+            return path.Contains(CustomMetadataSuffix);
+        }
+
         private static string GetPathWithoutExtension(string path)
         {
             // Keeps everything up to and including the last '/' and drops the extension, so
